The dialog tests cover saving an edited record but never the other way out of Edit mode. Nothing checks that changing fields and pressing Cancel leaves the stored adjustment exactly as it was, with no message shown and no OK result. A regression that saved or half-applied changes on Cancel would go unnoticed. Add a case that pins this down.

Each test in this class seeds the StubStore, drives F_HR_1102 through its controls and then checks Ui.Messages, the StaffAdminRAP rows and the dialog's state. Edit mode is exercised by EditLoadsAndSavesTheRecord and AStaleEditGivesMinusTwo, and both end in btnSave. btnCancel is only clicked in the menu test, after a successful save, and there the comment notes that closing it with Cancel still leaves DialogResult at OK. No test opens an existing record, changes it and backs out. That is the most common way a user leaves the dialog, and it is where a stray save or a write-through binding would do quiet damage.

I want a separate fact rather than a few more lines at the end of EditLoadsAndSavesTheRecord. That test has already saved record 1, so its stamp and reason no longer match the seed, and it goes on to reuse the store for the approved record. A fresh Ui.Run with a single AddRecord(1, 0) gives a known starting row. It is the seeded one: reason 全勤, RAPType 1, amount 30m, AuditStatus 0, OPTimeStamp equal to Stamp. Because AddRecord calls StubStore.Save, the row starts out Unchanged.

The case changes three fields through the controls: the reason to 全勤奖, the amount to "45" and the type to "-1". It then clicks btnCancel. Today nothing asserts anything about this path. With the new case, Ui.Messages must be empty, so a confirmation or a warning fails it. The form's DialogResult must not be OK, since the caller probably refreshes its list on OK. The single stored row must still hold 全勤, 1, 30m and 0. Its OPTimeStamp must still equal Stamp, and its RowState must still be DataRowState.Unchanged. The stamp check catches a save that wrote back the same values. The row state catches a change made to the DataRow without going through the service. If Cancel wrongly saved, the row would read 全勤奖, -1, 45m and carry a later stamp, and the first column comparison would already fail.

One assumption still has to be checked. The empty Ui.Messages expectation assumes that Cancel does not ask "discard changes?" through the message helper. The menu test clicks Cancel after a save and expects only the save confirmation, so that is probably true. The values are compared with the same object-array and Select pattern the other tests use, with RAPType and AuditStatus as ints and the amount as a decimal, matching how AddRecord seeds them.

The header comment lists what Edit mode coverage includes, so it needs one more clause about cancelling an edit. Otherwise the comment no longer describes the tests. No helper, no existing check and no other test changes. The new fact uses only Seed, Show, AddRecord, Ui and StubStore, which are already in use, and System.Data, which is already imported.

@@ -3,8 +3,8 @@
  * staff and rows in the in-memory StubStore, clicks buttons, and then checks three things: the
  * messages collected in Ui.Messages, the rows left in the StaffAdminRAP table, and the dialog's
  * own state. Opening the dialog from the main menu covers adding a record. Opening it directly in
- * Edit mode covers loading and saving a record, the lock on an approved record, and the refusal of
- * a save whose timestamp is stale.
+ * Edit mode covers loading and saving a record, cancelling an edit without touching the stored
+ * row, the lock on an approved record, and the refusal of a save whose timestamp is stale.
  */
 using System;
 using System.Data;
@@ -149,6 +149,30 @@
         }
 
         [Fact]
+        public void CancelDiscardsAnEdit()
+        {
+            Ui.Run(() =>
+            {
+                Seed.Staff(1, "S001", "张三");
+                AddRecord(1, 0);
+                F_HR_1102 form = Show(Constant.FormMode.Edit, 1);
+                // Three fields are changed, then the user backs out with Cancel instead of Save.
+                Ui.Field<TextBox>(form, "txtReason").Text = "全勤奖";
+                Ui.Field<TextBox>(form, "txtRAPAmount").Text = "45";
+                Ui.Field<ComboBox>(form, "comRAPType").SelectedValue = "-1";
+                Ui.Field<Button>(form, "btnCancel").PerformClick();
+                // Cancel neither confirms nor warns, and does not report OK to the caller.
+                Assert.Empty(Ui.Messages);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                DataRow stored = StubStore.Table("StaffAdminRAP").Rows.Cast<DataRow>().Single();
+                // The seeded values, stamp and row state all survive untouched.
+                Assert.Equal(new object[] { "全勤", 1, 30m, 0 }, new[] { "Reason", "RAPType", "RAPAmount", "AuditStatus" }.Select(c => stored[c]));
+                Assert.Equal(Stamp, (DateTime)stored["OPTimeStamp"]);
+                Assert.Equal(DataRowState.Unchanged, stored.RowState);
+            });
+        }
+
+        [Fact]
         public void SaveRefusesAMissingReasonOrAmount()
         {
             Ui.Run(() =>
